The example prints the people it reads back, but it never checks them against the people it sent. A reader has to compare the printed text by eye to see whether the round trip lost anything, such as a name split at "|" or a missing child. The example should state plainly whether every person, including the children, came back unchanged.

Today `Main` builds Ann with one child, Bob, serializes the result with children included and reads it back. It then prints one line per person read: name, height, birth date as yyyy-MM-dd, and the child names. That is the only evidence of the round trip. The comment on Ann's name says the "|" is there to check that a separator inside a value survives, but nothing performs that check. If the name came back as "Ann " the line would simply print that way. A height that lost precision can also hide behind the default formatting, and a birth time of day is hidden by the date-only format string. The example claims to demonstrate a faithful round trip, so it should say whether one happened.

I want a recursive comparison between a sent `Person` and a received one. It checks `Name`, `Height` and `Born`, then the child count, then each child in order through the same comparison. `Main` runs it over `result.Value` and `read.Value` pair by pair, stopping at the first mismatch, and prints a single "round trip intact: True/False" line after the per-person lines. A list count mismatch already means the result is not intact. I keep the comparison as a private static helper in `Program` rather than an `Equals` override on `Person`. Equality on an entity would change how the type behaves everywhere. Here I only need a judgement inside the demonstration. `Person.Serialize` and `Deserialize` stay untouched, so the wire text stays the same.

There are some edge cases. `Born` is rebuilt from ticks and comes back with `DateTimeKind.Unspecified`. `DateTime` equality compares ticks and ignores the kind, so a changed kind is not reported as a difference. For this example that is right, because the values sent are built without a kind as well. `Height` is compared exactly. `ParseDouble` probably round-trips the value it was given. If it does not, the check reporting False is the point of the check. Children are compared in order, because `AddChildrenEntityProperty` sends the ids as an ordered list taken from `Children`. Bob is sent with children included, so he probably comes back with key 5 present and an empty list. With key 5 absent he would also have an empty list. Either way the counts match at zero. Ids belong to `Entity` and are not compared, since their handling lives outside this example.

For the current data, the output today ends its person section with "Ann | Smith, 1.68 m, born 1980-05-02, children: Bob" and says nothing more. With the check, the same line is followed by "round trip intact: True" as long as all three properties of Ann and Bob survive. If the separator inside "Ann | Smith" were mishandled, the extra line would read "round trip intact: False" while the person line still printed something plausible. The failure result section below stays as it is.

A test of the example should pin down the True line for the current data. It should also show that changing one received property, such as Bob's height or a missing child, flips the result to False.

@@ -49,6 +49,22 @@
 
     public static class Program
     {
+        // Compares a person that was sent with the one read back: the own properties first, then
+        // the children in order, each through the same comparison.
+        private static bool SamePerson(Person sent, Person received)
+        {
+            if (sent.Name != received.Name || sent.Height != received.Height || sent.Born != received.Born)
+                return false;
+            if (sent.Children.Count != received.Children.Count)
+                return false;
+            for (var i = 0; i < sent.Children.Count; i++)
+            {
+                if (!SamePerson(sent.Children[i], received.Children[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public static void Main()
         {
             // Registration stores Person under its full type name and under List<Person>, so it
@@ -73,6 +89,14 @@
             foreach (var person in read.Value!)
                 Console.WriteLine("{0}, {1} m, born {2:yyyy-MM-dd}, children: {3}", person.Name, person.Height, person.Born, string.Join(", ", person.Children.Select(x => x.Name)));
 
+            // Compare each person read back with the one sent, so a lossy round trip shows up in the
+            // output instead of only in the printed values.
+            var sent = result.Value!;
+            var intact = read.Value!.Count == sent.Count;
+            for (var i = 0; intact && i < sent.Count; i++)
+                intact = SamePerson(sent[i], read.Value[i]);
+            Console.WriteLine("round trip intact: {0}", intact);
+
             var failure = new QueryResultSerializer();
             // A failure carries no value, only the flag and the message.
             failure.AddQueryResult(new QueryResult { IsSuccess = false, Message = "Person not found" });
